The test driver hangs or passes silently when the program does something unexpected. If a click opens no dialog, opens a different one (for example an error box where a file dialog was expected), or the answer fails part way, the answering timer either sleeps forever or throws inside the message loop. The test then blocks instead of failing. The start-up wait also gives up after ten seconds without saying so. Every such case should fail the test at once, with a message that says what was expected and what actually appeared. Nothing should hang.

The driver answers modal dialogs with a WinForms timer. `Answer` starts a 200 ms timer, and each tick looks for the first open form that is not a `Form1`. When it finds one, it disposes the timer and runs the callback. The callback in `Open` looks up the "File name:" label, types the path into the combo box beside it and clicks the accept button. The callback in `Box` reads the title and the `msgbox_text` field and closes the box. The click itself runs after the timer starts. Ticks fire while the click is inside a modal loop, so a dialog that stays open is found on the next tick.

This scheme only works when the program behaves. Suppose `Open` is given a click that shows a message box instead of a file dialog, because the program reports an error first. The tick finds the box and disposes the timer, and then `all.First(c => c is Label && c.Text == "File name:")` throws "Sequence contains no matching element". That exception comes up through a timer callback inside a modal loop, so it probably ends up in WinForms' unhandled-exception path. It does not reach the test. The message box is never closed and the timer is already gone, so `click()` never returns and the run hangs.

The other failures are quieter. If the click shows no dialog at all, the timer is never disposed. `Open` returns normally, and the live timer may later grab an unrelated dialog from the next test. `Box` returns null, so an assertion on its text fails with a null comparison rather than a clear reason. `Save` then reads a file that was never written, and the error names the path but not the cause. In `Start`, `WaitFor` loops until the condition holds or ten seconds pass, and then returns either way. A start import that never completes gives back a form whose later checks fail for reasons that have nothing to do with the test.

I want every one of these to turn into an exception on the test's own thread, thrown after the click returns, and I want nothing left running. The way to do that is to let `Answer` own the whole exchange. It starts the timer, runs the click, disposes the timer in a `finally`, and then checks what happened. So the signature changes: it also takes the click, a short description of what it expects, and a predicate that recognises the right dialog. `Answer` and `WaitFor` are private to the driver, so only `Open`, `Box` and `Start` have to follow. The public methods `Open`, `Save`, `Box` and `Start` keep their signatures.

Inside the tick there are three situations. Before anything has been answered, an open dialog that fails the predicate is a wrong dialog. I record "Expected a file dialog but … was shown" with its type name and title, and close it so the modal loop can unwind and the click can return. A matching dialog is remembered as the answered one, and then the callback runs. If the callback throws, the exception is kept as the inner exception of a failure that names what was being answered, and the dialog is closed. After an answer, a dialog that is still open is given ten seconds. The accept click or `Close` may not take effect before the next tick, and closing it early would be wrong. If it is still there after that, I record that it stayed open and close it.

I only keep the first failure, so the message points at the cause and not at what followed from it. Once the click returns, a recorded failure is thrown. If nothing failed and nothing was answered, I throw "Expected … but none was shown".

I considered keeping the old shape, where the tick disposes the timer as soon as it acts, and only wrapping the callback in a try/catch. That would handle a throwing callback. It would not handle a wrong dialog: the timer would be gone by then, and the dialog would stay open. It also would not catch the case where no dialog appears at all, because the check has to come after `click()`, and that is only possible if `Answer` runs the click itself. Moving the click into `Answer` is what lets the driver see whether the dialog was ever answered.

The predicates come from what the callbacks already rely on. A file dialog is a form whose controls include a `Label` reading "File name:". That is the same label `Open` needs, so the check fails wherever the callback's label search would. A message box is a form whose type has the non-public instance field `msgbox_text`, which `Box` already reads with the same binding flags. A small `Describe` helper prints the type name and the title in quotes, so a failure shows something like `SomeForm "Error"` and the reader sees which window got in the way.

`WaitFor` gets a description too. It throws a `TimeoutException` when the deadline passes and the condition still does not hold. The loop keeps its 20 ms sleep and its `Application.DoEvents()`, and the ten-second limit is unchanged. `Start` passes "the start import of baza.csv", so a stuck import fails inside `Start` with that text instead of somewhere later.

`Save` still deletes the target, runs `Open`, and reads the file back. I add an explicit check in between: if the dialog was answered but no file exists at the path, it throws, saying nothing was written to that path. The missing file is then reported as a fault of the program rather than as a bare `FileNotFoundException` from the read.

Take `Open` with a click that shows a message box titled "Error". Today the tick disposes the timer, the label search throws inside the modal loop, the box stays open, and the test hangs. With the new lines, the tick sees that the form has no "File name:" label, records "Expected a file dialog but <type> "Error" was shown", and closes the box. The click returns, the timer is disposed, and that exception reaches the test. Take `Box` with a click that shows nothing. Today it returns null and leaves a timer running. With the new lines it throws "Expected a message box but none was shown", and the timer is already disposed.

The happy path behaves as before. In `Loaded`, each `Open` call meets a file dialog, the callback fills in the path and accepts, and the dialog closes within the ten-second grace period. `Box` still returns the same "title | text" string. Later dialogs that a click opens after the answer used to block forever. Now they are closed after ten seconds and reported, which is the only difference a passing test could notice, and only in a run that would otherwise have hung.

One edge case matters. The callback can itself open something nested, and the timer keeps ticking inside that nested loop. I therefore set the answered form before invoking the callback, so a re-entrant tick takes the after-answer branch instead of answering twice. A second edge case is the wrong dialog being followed by the right one once it is closed. The right one is then answered normally, but the recorded failure still wins, because the click did not behave as the test expected.

To pin this down, a test could call `Box` on a button that shows no message and assert that it throws. Another could hand `Open` a click that shows a message box and assert the "Expected a file dialog" failure, with no hang. The existing tests built on `Loaded` and `Searched` should pass unchanged.

@@ -24,7 +24,7 @@
         Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
         Form1 form = new Form1();
         form.Show();
-        WaitFor(() => Get<RichTextBox>(form, "reporttext").Text.Contains("DB import completed"));
+        WaitFor(() => Get<RichTextBox>(form, "reporttext").Text.Contains("DB import completed"), "the start import of baza.csv");
         return form;
     }
 
@@ -74,14 +74,13 @@
     /// <summary>Runs click, answering the file dialog it opens with path.</summary>
     public static void Open(string path, Action click)
     {
-        Answer(dialog =>
+        Answer("a file dialog", IsFileDialog, dialog =>
         {
             Control[] all = Controls(dialog).ToArray();
             Control label = all.First(c => c is Label && c.Text == "File name:");
             all.First(c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - label.Top) < 15).Text = path;
             ((IButtonControl)dialog.AcceptButton).PerformClick();
-        });
-        click();
+        }, click);
     }
 
     /// <summary>Runs click, which saves through a file dialog, and returns what it wrote.</summary>
@@ -90,6 +89,7 @@
         string path = Path.Combine(Folder, name);
         File.Delete(path);
         Open(path, click);
+        if (!File.Exists(path)) throw new InvalidOperationException("Nothing was written to " + path);
         return File.ReadAllText(path);
     }
 
@@ -97,27 +97,81 @@
     public static string Box(Action click)
     {
         string shown = null;
-        Answer(box =>
+        Answer("a message box", IsMessageBox, box =>
         {
             shown = box.Text + " | " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Close();
-        });
-        click();
+        }, click);
         return shown;
     }
 
-    static void Answer(Action<Form> act)
-    {
+    /// <summary>
+    /// Runs click and answers with act the dialog it opens, which must be what expected accepts.
+    /// Fails instead of hanging when click opens no dialog or another one, or when the answer fails.
+    /// </summary>
+    static void Answer(string what, Func<Form, bool> expected, Action<Form> act, Action click)
+    {
+        Form answered = null;
+        DateTime until = DateTime.MaxValue;
+        Exception failure = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 200;
         timer.Tick += (sender, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
             if (dialog == null) return;
-            timer.Dispose();
-            act(dialog);
+            if (answered != null)
+            {
+                // The answer should close the dialog; whatever is still open long after it would block click.
+                if (DateTime.Now < until) return;
+                if (failure == null) failure = new InvalidOperationException(Describe(dialog) + " stayed open after " + what + " was answered");
+                dialog.Close();
+                return;
+            }
+            if (!expected(dialog))
+            {
+                if (failure == null) failure = new InvalidOperationException("Expected " + what + " but " + Describe(dialog) + " was shown");
+                dialog.Close();
+                return;
+            }
+            answered = dialog;
+            until = DateTime.Now.AddSeconds(10);
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = new InvalidOperationException("Answering " + what + " failed: " + ex.Message, ex);
+                dialog.Close();
+            }
         };
         timer.Start();
+        try
+        {
+            click();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null) throw failure;
+        if (answered == null) throw new InvalidOperationException("Expected " + what + " but none was shown");
+    }
+
+    static bool IsFileDialog(Form form)
+    {
+        return Controls(form).Any(c => c is Label && c.Text == "File name:");
+    }
+
+    static bool IsMessageBox(Form form)
+    {
+        return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+    }
+
+    static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
     }
 
     static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -129,11 +183,12 @@
         }
     }
 
-    static void WaitFor(Func<bool> done)
+    static void WaitFor(Func<bool> done, string what)
     {
         DateTime until = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < until)
-        {
+        while (!done())
+        {
+            if (DateTime.Now >= until) throw new TimeoutException("Timed out waiting for " + what);
             Application.DoEvents();
             Thread.Sleep(20);
         }
